Saved guild records come back only as a bare array of strings, so every reader has to know which position holds which value, convert numbers itself and guess whether the record is intact. A name containing the separator silently shifts everything after it. We want the guild user info, the date-stamped records and the manager's request mark readable as named, typed values, with a clear answer when a record is missing or malformed. A date-stamped record should also describe a single moment. Stored text and the existing array reading must stay as they are.

LoadGuild takes the stored string, calls Split('|') on it and hands back the pieces. That is the only shape in which the pipe-delimited records can be read, and it pushes the layout of each record onto whoever calls it. The comment above the user info writer admits as much: it spells out the field order and says that readers of LoadGuild rely on these positions. So the knowledge of what sits at index 5 lives in a comment here and, probably, as a bare number in the reading code.

The guild system manager loads the user info record and the manager mark through this array, and probably indexes into it directly. Nothing in the array says whether it is sound. A null means that nothing is stored, but an array with the wrong number of pieces looks like any other array until something reads the wrong slot.

The user info record shows how that goes wrong. For lord 42, guild 9 named Red, master Kim, state 1, member type 5 and master lord 77, the text is "42|9|Red|Kim|1|5|77", and index 5 is the member type. If the guild is named "Red|Sun", the text becomes "42|9|Red|Sun|Kim|1|5|77". It now splits into eight pieces, and index 5 holds the guild state. A reader that trusts the position takes 1 for the member type, which is itself a plausible value, so nothing looks broken.

The most direct cure for that would be to escape the separator when writing. I decide against it because records already saved on devices use the present text, and array readers would start to see escape characters. The stored format has to stay. What I can do is put the reading next to the writing, give the fields names, and refuse a record whose shape does not match what the writer produces.

I therefore add three small structs and three methods that fill them. LoadGuildUserInfo returns a GuildUserRecord, LoadGuildDate a GuildDateRecord, and LoadGuildManagerNewMark a GuildManagerMarkRecord. Each returns a bool and hands the record out through an out parameter. I prefer that to returning null because these are plain value bundles, and a false result covers both a missing record and a malformed one, which a reader would most likely treat alike. The record is only meaningful on true, and the comments say so.

All three go through LoadGuild instead of loading and splitting again, so there is still one place that checks existence and one that splits. LoadGuild itself keeps its body and its null result. That matters because the program also reads the join record and the new-info text through it, and those have no typed counterpart here. The join record has just one value, and the new-info text is composed by its caller, so its layout is not this class's to name.

For the user info I require exactly seven fields and parse the lord ID, guild index, member type and master lord index as numbers. The normal example gives guildName Red, memberType 5 and guildMasterLordIdx 77. The "Red|Sun" example has eight fields and gives false. I could try to rescue it by counting from both ends, but with two free-text names side by side there is no telling whether the extra separator belongs to the guild or to its master. An honest refusal is better than a guess.

The guild state stays as text. The writer simply formats whatever the guild info holds, and I do not want a typed read to fail on every record because that value turns out to print as a word. The two index values are probably whole numbers, judging by their names, so I parse them as long, which also takes anything that fits an int. That assumption still has to be checked against the guild info class before readers move over.

The manager mark has a variable length, so its layout has to be read from the end. The existing comment gives the examples: members A and B for lord 7 give "A|B|7|2", and an empty list gives "7|0". The last piece is the count, the one before it the lord ID, and everything earlier is a nickname. Under the new method the first text gives lordID 7 and the nicks A and B, and the second gives lordID 7 and an empty array, which is a valid record and not a failure.

The stored count is useful here because it can expose a shifted record. One member nicknamed "A|B" is saved as "A|B|7|1". Reading through the array, that is indistinguishable from two nicknames unless someone compares the count. The new method finds two leading pieces against a stored count of 1 and returns false. It also rejects anything with fewer than two pieces before doing index arithmetic, since a negative array length would throw.

Date records are written under four types, so LoadGuildDate takes the type as an argument and checks it against those four before loading anything. The field count alone would not be a safe test: a manager mark with three nicknames also has five pieces, and if the nicknames were all digits it would parse as a date. A bool entry should not be loaded as a string at all. The cost is a second list of types that has to follow the one SaveGuild uses, and I leave a comment there to say so.

While naming the date fields I notice that the writer does not guarantee they belong together. It reads utcNow separately for the month, the day and the hour, and that property asks for the current time on each access. If midnight falls between the first and second access on 31 May, a record for lord 42 with a reset value of 1 can come out as "42|5|1|0|1", which is the first of May. Taking the time once gives "42|5|31|23|1" at the same instant. Five well-formed numbers pass any shape check, so the new reader could not catch this; it has to be right when written.

The field order and separators in that writer do not change, so old and new date records look alike to every reader. The year is still not stored, and I note that on the struct, because named month and day fields invite someone to build a full date from them. I do not range-check month or hour either: the writer takes them from a DateTime, and the reader's job is to confirm the shape, not to audit the calendar.

Tests should pin the round trip for each of the three kinds, the false result when nothing is stored, the eight-field user record, the empty manager list and the "A|B|7|1" mismatch. One should ask LoadGuildDate for the user info type and expect false. Another should check that LoadGuild still returns the same pieces for the same text. The single time reading is hard to test without control of the clock, so I would rely on review for that one.

@@ -4,11 +4,48 @@
  * Most records are pipe-delimited strings: SaveGuild picks the writer for a type, and LoadGuild
  * splits a stored string back into fields, returning null when nothing is stored. The has-new-info
  * flag is stored as a bool instead and is read only through LoadGuildHasNewInfo.
+ * LoadGuildUserInfo, LoadGuildDate and LoadGuildManagerNewMark read the same strings into named
+ * fields and return false when a record is missing or does not have the shape its writer gives it.
  */
 using UnityEngine;
 using System;
 
 public class GuildFileManager {
+  /// <summary>
+  /// Fields of the user info record, in stored order. The guild state is kept as its stored text.
+  /// </summary>
+  public struct GuildUserRecord
+  {
+    public long lordID;
+    public long guildIdx;
+    public string guildName;
+    public string guildMasterName;
+    public string guildState;
+    public int memberType;
+    public long guildMasterLordIdx;
+  }
+
+  /// <summary>
+  /// Fields of a date-stamped record, in stored order. Times are UTC, and no year is stored.
+  /// </summary>
+  public struct GuildDateRecord
+  {
+    public long lordID;
+    public int month;
+    public int day;
+    public int hour;
+    public int resetHours;
+  }
+
+  /// <summary>
+  /// Contents of the manager mark; memberNicks is empty when it was saved for an empty list.
+  /// </summary>
+  public struct GuildManagerMarkRecord
+  {
+    public long lordID;
+    public string[] memberNicks;
+  }
+
   /// <summary>
   /// Read again on every access, so keys always follow whichever lord is current when a method
   /// runs.
@@ -125,7 +162,7 @@
     if ((targetMember == 5) || (targetMember == 1))
     {
       // Field order is lord ID, guild index, guild name, master name, guild state, member type,
-      // master lord index; readers of LoadGuild rely on these positions.
+      // master lord index; LoadGuildUserInfo and readers of LoadGuild rely on these positions.
       savedata = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}"
         , LordUserManager.instance.myLordData.lordID
         , guildCustomInfo.guild_idx
@@ -176,7 +213,8 @@
 
   /// <summary>
   /// Each nickname is followed by '|', then the lord ID and member count; members "A" and "B" for
-  /// lord 7 give "A|B|7|2", and an empty list gives "7|0".
+  /// lord 7 give "A|B|7|2", and an empty list gives "7|0". LoadGuildManagerNewMark reads this
+  /// layout from the end.
   /// </summary>
   public void SaveGuildManagerNewMark(System.Collections.Generic.List<GuildMember> reqmember)
   {
@@ -209,11 +247,13 @@
 
     //서버시간 받아옴
     //날짜 체크
+    // The time is read once, so month, day and hour always belong to the same moment.
+    DateTime now = utcNow;
     string savedata = string.Format("{0}|{1}|{2}|{3}|{4}"
       , atPresentLordID
-      , utcNow.Month
-      , utcNow.Day
-      , utcNow.Hour
+      , now.Month
+      , now.Day
+      , now.Hour
       , resetTime);
     
     Es2Save(GetGuildIndentifier(type), savedata);
@@ -244,4 +284,74 @@
     }
     return EachField;
   }
+
+  /// <summary>
+  /// Returns false when no record is stored or it is malformed, e.g. when a name contains '|' and
+  /// shifts the fields after it. The record is meaningful only on true.
+  /// </summary>
+  public bool LoadGuildUserInfo(out GuildUserRecord record)
+  {
+    record = new GuildUserRecord();
+    string[] fields = LoadGuild(GuildPathType.USERINFOGUILD);
+    if (fields == null || fields.Length != 7)
+    {
+      return false;
+    }
+
+    record.guildName = fields[2];
+    record.guildMasterName = fields[3];
+    record.guildState = fields[4];
+    return long.TryParse(fields[0], out record.lordID)
+      && long.TryParse(fields[1], out record.guildIdx)
+      && int.TryParse(fields[5], out record.memberType)
+      && long.TryParse(fields[6], out record.guildMasterLordIdx);
+  }
+
+  /// <summary>
+  /// Returns false for a type that holds no date, and for a missing or malformed record. The
+  /// record is meaningful only on true.
+  /// </summary>
+  public bool LoadGuildDate(GuildPathType type, out GuildDateRecord record)
+  {
+    record = new GuildDateRecord();
+    // Keep in step with the types SaveGuild passes to SaveDateTimeUtc.
+    bool isDateType = type == GuildPathType.REQUESTATTREWARD
+      || type == GuildPathType.ATTNEWMARKLOBBY
+      || type == GuildPathType.ATTREWARDBUTTON
+      || type == GuildPathType.RECEIVE_GUILDRAID_REWARD_INFO;
+    string[] fields = isDateType ? LoadGuild(type) : null;
+    if (fields == null || fields.Length != 5)
+    {
+      return false;
+    }
+
+    return long.TryParse(fields[0], out record.lordID)
+      && int.TryParse(fields[1], out record.month)
+      && int.TryParse(fields[2], out record.day)
+      && int.TryParse(fields[3], out record.hour)
+      && int.TryParse(fields[4], out record.resetHours);
+  }
+
+  /// <summary>
+  /// Returns false when no mark is stored or the stored count differs from the nicknames found,
+  /// e.g. when a nickname contains '|'. The record is meaningful only on true.
+  /// </summary>
+  public bool LoadGuildManagerNewMark(out GuildManagerMarkRecord record)
+  {
+    record = new GuildManagerMarkRecord();
+    string[] fields = LoadGuild(GuildPathType.MANAGERNEWMARK);
+    if (fields == null || fields.Length < 2)
+    {
+      return false;
+    }
+
+    // The last two fields are the lord ID and the member count; all before them are nicknames.
+    int nickCount = fields.Length - 2;
+    int savedCount;
+    record.memberNicks = new string[nickCount];
+    Array.Copy(fields, record.memberNicks, nickCount);
+    return long.TryParse(fields[nickCount], out record.lordID)
+      && int.TryParse(fields[nickCount + 1], out savedCount)
+      && savedCount == nickCount;
+  }
 }
